Converting a time entry between the cloud and the reports service loses what the other side cannot carry, even when the receiver already has that entry. A download resets the customer, the important and on-site marks, the last update and the logon name, and turns unpaid sickness into plain sickness. An upload leaves out extension data and can blank the logon name. Callers should be able to hand either conversion the receiver's current entry and keep those values, with the customer kept only while the project is unchanged. Conversions without such an entry must give today's results.

The two types do not hold the same information, and the maps are open about it. On the way down, LastUpdate, IsImportant, IsOnSite and CustomerId are ignored, and LogonName is set to null on purpose. On the way up, the comment says the first four are dropped because the cloud type has no such members, and that ExtensionData is ignored. For an entry that is new to the receiver this is the best that can be done. For an entry the receiver already holds, it is a loss.

The cause is that each conversion sees only the sender's object. ToTimeEntrySaveDto passes the cloud entry to Mapper.Map and returns the fresh object it gets. Ignored members in that object stay at whatever a new TimeEntrySaveDto starts with. If a caller saves it over an existing local entry, the local marks are probably overwritten with those starting values. The conversion cannot prevent that, because nothing tells it what was there before.

Usage has the same flaw in a quieter form. SicknessNotPaid has no cloud counterpart and goes up as Sickness, and the cloud's Sickness comes down as Sickness. So a change to nothing but the description in the cloud is enough to turn unpaid sick leave into ordinary sick leave locally. Of all the losses this one worries me most, since the result looks like a perfectly valid entry and nobody is prompted to check it.

I want each conversion to accept the entry the receiver already has and to fill in only what the sender cannot supply. An overload with a second argument does that under the names callers already use, and it leaves the one-argument methods alone. They keep their signature and body, so code that calls them today gets the same result as before.

One alternative is to put the merge into the maps. That would need a mapping call that writes onto an existing destination, and the calls here only use the form that takes a source and returns a new object. I would rather not lean on a form of the mapper I have not confirmed. It would not settle everything either, because the customer and the usage need a decision that depends on both entries, which a plain ignore rule does not make.

Another alternative is to give the cloud a value for unpaid sickness, or to send the marks along in some other field. That changes what the service receives, and the service is not this code's to change. The distinction has to survive on the local side, where it already exists, so the upload mapping of SicknessNotPaid stays exactly as it is.

For the download, the overload starts from the ordinary conversion and then copies LastUpdate, IsImportant, IsOnSite and LogonName from the existing entry. Everything the cloud does deliver, such as Id and LogoffTime, still comes from the cloud. The result is a separate object and the existing entry is only read, so a caller can still compare the two afterwards to see whether anything really changed.

CustomerId needs more care. A customer most likely belongs to a project, so if the cloud entry has moved to a different project, the old customer would be wrong next to the new project. I therefore keep it only when the converted ProjectId equals the existing one. When the project differs, CustomerId stays as the plain conversion leaves it, which is no worse than today. If both sides have no project, the values are equal and the customer is kept, which is what I want for an entry booked directly on a customer.

For the usage, the rule is narrow: if the download says Sickness and the existing entry says SicknessNotPaid, the existing value stays. Any other combination takes the downloaded value. I considered mapping the existing usage up and comparing it with the cloud value, which would cover future many-to-one pairs by itself. But the upward mapping throws for a type it has no case for, so an odd local value would make a download fail that works today. The explicit pair is safer, and it sits next to the two mappings it belongs to.

Take a local entry with Usage SicknessNotPaid, IsImportant true, ProjectId 12, CustomerId 7 and LogonName "desk", and a cloud entry with Usage Sickness and ProjectId 12. The one-argument conversion gives Sickness, a null LogonName, and IsImportant and CustomerId at their starting values. With the existing entry passed in, the result has SicknessNotPaid, IsImportant true, CustomerId 7 and "desk". If the cloud entry says ProjectId 15 and Leave instead, the new result has project 15 and Leave, keeps the mark and the logon name, and does not carry customer 7 over.

The upload has two gaps of its own. The first follows from the download: a plain download writes null into LogonName, and the upward map copies LogonName as it is, so uploading that entry sends null where the cloud had a name. With the known cloud entry at hand, a null local name falls back to the cloud's. A local "desk" still wins over a cloud "laptop"; only null gives way. The price is that a name cannot be cleared through this overload by setting it to null, which I accept because null here already means that the name is not known.

The second is ExtensionData, the place where a service client keeps members it received but does not know. The comment says the mapper writes no such data, and that stays true. The overload copies it from the known cloud entry after mapping, so fields the service may gain later are not silently dropped on the way back.

A sync will often look up the counterpart and find none. Both overloads therefore accept null for the existing entry and return the plain conversion in that case, so the caller needs no branch of its own. I do not compare the Ids of the two entries; the documentation states that the second argument is the same entry on the receiving side, and the sender's Id is the one that ends up in the result. Switching the sync code over to the overloads is a separate step, and until that happens its behaviour does not move.

Tests should pin the example above in both variants, with the same and with a different project, and check that the existing entry is left untouched. The usage rule deserves Sickness against SicknessNotPaid, Sickness against Worktime, and Leave against SicknessNotPaid. For the upload I would check a null and a non-null local LogonName and that ExtensionData is the known entry's object. Finally, both overloads with null should match the one-argument methods member by member. The comments on the ignored members and on SicknessNotPaid need to mention the new route as well, since the claim that such an entry always returns as Sickness is no longer true.

@@ -11,6 +11,9 @@
     ///     Allows converting from <see cref="TimeEntryDto" /> from cloud service
     ///     to the <see cref="TimeEntrySaveDto" /> DTO object in the reports service
     ///     and back.
+    ///     Neither type carries everything the other one knows. When the entry already exists on the
+    ///     receiving side, pass it to the overloads with two parameters, which keep the values that
+    ///     the sending side cannot deliver.
     /// </summary>
     public static class TimeEntryDtoMapping
     {
@@ -31,10 +34,13 @@
                 .ForMember(dto => dto.Description, opt => opt.MapFrom(src => src.Description))
                 .ForMember(dto => dto.HasBeenPaid, opt => opt.MapFrom(src => src.HasBeenPaid))
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
+                // The ignored members have no cloud value. ToTimeEntrySaveDto takes them from the
+                // existing local entry when it is given one.
                 .ForMember(dto => dto.LastUpdate, opt => opt.Ignore())
                 .ForMember(dto => dto.IsImportant, opt => opt.Ignore())
                 .ForMember(dto => dto.IsOnSite, opt => opt.Ignore())
                 .ForMember(dto => dto.LogoffTime, opt => opt.MapFrom(src => src.LogoffTime))
+                // The cloud's logon name is never taken over; an existing local one can be kept.
                 .ForMember(dto => dto.LogonName, opt => opt.UseValue(null))
                 .ForMember(dto => dto.LogonTime, opt => opt.MapFrom(src => src.LogonTime))
                 .ForMember(dto => dto.CustomerId, opt => opt.Ignore())
@@ -46,7 +52,8 @@
             // Reverse direction. CustomerId, IsImportant, IsOnSite and LastUpdate are left out
             // because the cloud type has no such members, so they are dropped on upload.
             // ExtensionData is ignored so that configuration validation passes and no round-trip
-            // data is written by the mapper.
+            // data is written by the mapper. ToTimeEntryDto copies it after the mapping when it is
+            // given the existing cloud entry.
             Mapper
                 // Reports service to cloud service
                 .CreateMap<TimeEntrySaveDto, TimeEntryDto>()
@@ -55,6 +62,7 @@
                 .ForMember(dto => dto.HasBeenPaid, opt => opt.MapFrom(src => src.HasBeenPaid))
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dto => dto.LogoffTime, opt => opt.MapFrom(src => src.LogoffTime))
+                // Null for an entry that came from a plain download, see the map above.
                 .ForMember(dto => dto.LogonName, opt => opt.MapFrom(src => src.LogonName))
                 .ForMember(dto => dto.LogonTime, opt => opt.MapFrom(src => src.LogonTime))
                 .ForMember(dto => dto.ProjectId, opt => opt.MapFrom(src => src.ProjectId))
@@ -68,23 +76,87 @@
         /// <summary>
         /// Converts the <see cref="TimeEntryDto"/> DTO type from cloud service into
         /// a <see cref="TimeEntrySaveDto"/> DTO to be used in the reports service.
+        /// Members without a cloud value are left unset, so this suits entries that are new to the
+        /// reports service.
         /// </summary>
         /// <param name="timeEntry">The time entry to convert.</param>
         /// <returns>Returns the converted DTO.</returns>
         public static TimeEntrySaveDto ToTimeEntrySaveDto(this TimeEntryDto timeEntry)
         {
             return Mapper.Map<TimeEntryDto, TimeEntrySaveDto>(timeEntry);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="TimeEntryDto"/> DTO type from cloud service into
+        /// a <see cref="TimeEntrySaveDto"/> DTO and keeps the values of the existing local entry
+        /// which the cloud service cannot deliver.
+        /// </summary>
+        /// <param name="timeEntry">The time entry to convert.</param>
+        /// <param name="existing">
+        /// The same time entry as the reports service knows it, or null if it is new there.
+        /// It is only read, never changed.
+        /// </param>
+        /// <returns>Returns the converted DTO.</returns>
+        public static TimeEntrySaveDto ToTimeEntrySaveDto(this TimeEntryDto timeEntry, TimeEntrySaveDto existing)
+        {
+            var result = timeEntry.ToTimeEntrySaveDto();
+            if (existing == null)
+            {
+                return result;
+            }
+
+            result.LastUpdate = existing.LastUpdate;
+            result.IsImportant = existing.IsImportant;
+            result.IsOnSite = existing.IsOnSite;
+            result.LogonName = existing.LogonName;
+            result.Usage = KeepLocalUsage(result.Usage, existing.Usage);
+
+            // The customer goes with the project. Once the entry has been moved to another project
+            // in the cloud, the old customer may no longer fit and is not carried over.
+            if (result.ProjectId == existing.ProjectId)
+            {
+                result.CustomerId = existing.CustomerId;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Converts the presentation layer world of the <see cref="TimeEntrySaveDto"/> DTO
         /// to cloud service's <see cref="TimeEntryDto"/> type.
+        /// The extension data is left unset, so this suits entries that are new to the cloud service.
         /// </summary>
         /// <param name="timeEntry">The time entry to convert.</param>
         /// <returns>Returns the converted DTO.</returns>
         public static TimeEntryDto ToTimeEntryDto(this TimeEntrySaveDto timeEntry)
         {
             return Mapper.Map<TimeEntrySaveDto, TimeEntryDto>(timeEntry);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="TimeEntrySaveDto"/> DTO to cloud service's <see cref="TimeEntryDto"/>
+        /// type and keeps the values of the existing cloud entry which the reports service does not know.
+        /// </summary>
+        /// <param name="timeEntry">The time entry to convert.</param>
+        /// <param name="existing">
+        /// The same time entry as the cloud service knows it, or null if it is new there.
+        /// It is only read, never changed.
+        /// </param>
+        /// <returns>Returns the converted DTO.</returns>
+        public static TimeEntryDto ToTimeEntryDto(this TimeEntrySaveDto timeEntry, TimeEntryDto existing)
+        {
+            var result = timeEntry.ToTimeEntryDto();
+            if (existing == null)
+            {
+                return result;
+            }
+
+            // A plain download sets the local logon name to null, so null means "not known" here
+            // and must not erase the name stored in the cloud.
+            result.LogonName = result.LogonName ?? existing.LogonName;
+            result.ExtensionData = existing.ExtensionData;
+
+            return result;
         }
 
 
@@ -106,6 +178,7 @@
                 case TellaLin.Synchronize.TpCloudSyncService.TimeEntryType.Leave:
                     return TimeEntryType.Leave;
                 case TellaLin.Synchronize.TpCloudSyncService.TimeEntryType.Sickness:
+                    // May stand for SicknessNotPaid as well, see KeepLocalUsage.
                     return TimeEntryType.Sickness;
                 case TellaLin.Synchronize.TpCloudSyncService.TimeEntryType.TakeOvertime:
                     return TimeEntryType.TakenOvertime;
@@ -120,6 +193,23 @@
         }
 
         /// <summary>
+        /// Decides which usage an existing local entry has after a download. The cloud service reports
+        /// unpaid sickness as plain sickness, so that answer does not contradict the local value.
+        /// </summary>
+        /// <param name="downloaded">The usage converted from the cloud entry.</param>
+        /// <param name="existing">The usage of the existing local entry.</param>
+        /// <returns>Returns the existing usage if only the unpaid distinction was lost, otherwise the downloaded one.</returns>
+        private static TimeEntryType KeepLocalUsage(TimeEntryType downloaded, TimeEntryType existing)
+        {
+            if (downloaded == TimeEntryType.Sickness && existing == TimeEntryType.SicknessNotPaid)
+            {
+                return existing;
+            }
+
+            return downloaded;
+        }
+
+        /// <summary>
         /// Converts the Reports service's <see cref="TellaLin.Enums.TimeEntries.TimeEntryType"/> enumeration type
         /// to the cloud service's <see cref="TellaLin.Synchronize.TpCloudSyncService.TimeEntryType"/>
         /// enumeration.
@@ -139,8 +229,8 @@
                 case TimeEntryType.Sickness:
                     return TellaLin.Synchronize.TpCloudSyncService.TimeEntryType.Sickness;
                 // SicknessNotPaid has no cloud counterpart and is sent as plain Sickness, so the
-                // distinction is lost on upload and an entry that goes up and comes back down
-                // returns as Sickness.
+                // distinction is lost on upload. An entry that goes up and comes back down returns
+                // as Sickness unless ToTimeEntrySaveDto is given the existing local entry.
                 case TimeEntryType.SicknessNotPaid:
                     return TellaLin.Synchronize.TpCloudSyncService.TimeEntryType.Sickness;
                 case TimeEntryType.TakenOvertime:
